Calls to the signing service have no time limit, so a service that accepts a request and then stalls blocks the caller forever. When the service is down, the methods that report failure through their result throw a gRPC exception instead.

Every service call should wait only a limited time, with signing allowed much longer than lookups. If the service is unreachable or too slow, certificate lookup, document, container and digest signing, and signature info should return their usual failure result. Listing signatures should still throw rather than return a partial list. Other service errors should surface as they do today.

Every RPC here goes out as a bare blocking call: `_client.GetCerts`, `_client.GetContainers`, `_client.FindCert`, `_client.ComputeHash` and `_client.ComputeSign` each receive a request and nothing else. In gRPC a call without a deadline waits as long as the peer keeps the connection open. If the service takes the request and then gets stuck, for instance on a token driver, the calling thread is stuck with it and nothing in these lines can free it.

The second half of the problem is how an outage is reported. `GetCertificate` answers with a bool, `ProcData` and `GetSignatureInfo` answer with an int where `int.MinValue` means failure, and the signing methods reduce a result code to success or failure. None of them deals with `RpcException`, so a service that is simply not running goes past those conventions and lands on a caller that is probably checking only the return value.

The two belong together. Adding a deadline alone turns an endless wait into an `RpcException` with `DeadlineExceeded`, which is better but still escapes from methods that have a perfectly good way to say no. Catching alone does nothing for the stalled case, because no exception ever arrives. So I want limits on all five RPCs and one shared decision about which statuses mean that the service gave no answer.

That decision should be narrow. `Unavailable` and `DeadlineExceeded` say that the service could not be reached or did not finish in time. Anything else, such as `Internal`, `Unimplemented` or `InvalidArgument`, is an actual answer about a fault, and turning it into a quiet false would hide a mismatch between client and service. An exception filter suits this, because an error that does not match continues untouched.

One time limit for everything does not fit. Finding a certificate or hashing a buffer should be quick, so thirty seconds is already generous. Listing walks the certificates and then the containers, and readers with slow tokens may take a while, so I give it two minutes. Signing may probably wait for a person to type a PIN on the service side, and cutting that short would break something that works today, so it gets five minutes. These figures are judgement, not measurement, and they sit together as named fields so they can be adjusted.

`GetSignList` is the one method I do not want to soften. It returns a list and has no failure value. An empty or certificates-only list would look like a user without containers, which is a wrong answer instead of a missing one. It keeps throwing, and both of its RPCs share one deadline computed before the first, so the pair is limited to two minutes in total instead of two minutes each. The order of certificates before containers is not affected.

For signing I first think of a small helper that takes a delegate, runs the engine and translates the exception. The engine calls take `ref srcXMLDocument` and `ref resultXMLDocument`, though, and a lambda cannot capture a ref parameter, so the helper would need local copies and copying back. That changes when the caller's variable is updated and reads worse than a plain try around the call. I keep the try blocks in `SignDocumentImpl` and `SignXmlContainer` themselves.

I also consider making the `ICspProvider` methods return an empty array when the service is silent. That is tempting for `FindX509Cert`, since `GetSignatureInfo` already treats a zero-length array as failure. For `ComputeHash` and `ComputeSign` it would be dangerous: the engine would receive an empty digest or signature and might embed it in a document. So the provider methods let the exception out, and the public methods translate it at the outer edge.

In `SignDocumentImpl` an unanswered call sets the result to `ERROR_INTERNAL` and then runs through the existing check against `OK`, so it shares the branch that clears the output for any failed signature. In `SignXmlContainer` the existing code only compares the result with `OK` at the end and does not reset the output there, so I return false and leave the output variable as it is. I do not want a timeout to have different side effects from any other failure of the same method.

I have to be careful about the engine. It probably calls back into this instance through the provider passed as the last argument. If it lets `RpcException` through, the new handlers catch it. If it already swallows it and returns an error code, the existing comparison covers that. If it wraps the exception in another type, the wrapped form would still escape, and that needs checking against the engine. The limits apply to each RPC, so one signing operation that makes several calls can last for the sum of them.

Take `GetSignatureInfo` with a key identifier while the service is stopped. Today `FindX509Cert` throws `RpcException` with status `Unavailable`, and the length check after it is never reached. With the new lines the same call returns `int.MinValue` and `resultXml` keeps its value. If the service instead replies with an empty certificate, both versions return `int.MinValue` through the length check.

Now take `ProcData` with `GET_DIGEST` and a service that accepts the request and never replies. Today it does not return at all. Afterwards `ComputeHash` gives up after thirty seconds with `DeadlineExceeded`, and `ProcData` returns `int.MinValue`. The assignment to `signValue` happens only once the provider call has returned, so the caller's array is untouched, just as it is for an unsupported type. `GetCertificate` behaves the same way and returns false with `resultCertificate` unchanged. The cost is that false no longer separates a missing certificate from an absent service, but a bool never had room for that.

For callers little moves. `SignClient` creates this class with the parameterless constructor, and that still works because the limits are internal static values. No signature, request message or successful result changes. Deadlines must be given to gRPC in UTC, so they are computed from `DateTime.UtcNow` in one place, where nobody can accidentally pass local time and get a call that is refused with an exception.

Tests should use a stand-in service on the endpoint the channel connects to. With it stopped, `GetCertificate`, `SignDocument` and `SignXmlContainer` should return false, `SignXmlDocument`, `ProcData` and `GetSignatureInfo` should return `int.MinValue`, and `GetSignList` should throw. A handler failing with `Internal` should still surface from `GetCertificate`, which pins the filter. A handler that records the deadline it receives can show that signing gets more time than hashing, and that both list calls carry the same deadline, without waiting for any limit to expire. A separate check with a handler that never replies is worth having for the lookup limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,22 @@
         private readonly ChannelBase _channel;
         private readonly Csp.CspClient _client;
 
+        /// <summary>
+        /// Limit for GetSignList as a whole: the certificate and the container RPC share it.
+        /// </summary>
+        private static readonly TimeSpan ListTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Limit for a single certificate lookup or hash RPC.
+        /// </summary>
+        private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Limit for a single signing RPC. Much longer than the others, because the service may be
+        /// waiting for the user to enter a PIN.
+        /// </summary>
+        private static readonly TimeSpan SignTimeout = TimeSpan.FromMinutes(5);
+
         public SignClientCoreGrpc()
         {
             _channel = new Channel("127.0.0.1", 60000, ChannelCredentials.Insecure);
@@ -32,9 +49,11 @@
             List<SignRaw> result = new List<SignRaw>();
 
             // Two separate RPCs with empty requests; certificates are appended before containers,
-            // so the returned list keeps that order.
-            CertListReply certReplies = _client.GetCerts(new Google.Protobuf.WellKnownTypes.Empty());
-            ContainerListReply certContainers = _client.GetContainers(new Google.Protobuf.WellKnownTypes.Empty());
+            // so the returned list keeps that order. Both share one deadline. If either fails, the
+            // RpcException goes to the caller: a partial list would look like missing signatures.
+            DateTime deadline = DeadlineAfter(ListTimeout);
+            CertListReply certReplies = _client.GetCerts(new Google.Protobuf.WellKnownTypes.Empty(), deadline: deadline);
+            ContainerListReply certContainers = _client.GetContainers(new Google.Protobuf.WellKnownTypes.Empty(), deadline: deadline);
 
             foreach (CertReply certReply in certReplies.Certs)
             {
@@ -94,7 +113,18 @@
             }
 
             CertRequest request = options.CreateCertRequest();
-            CertReply reply = _client.FindCert(request);
+            CertReply reply;
+            try
+            {
+                reply = _client.FindCert(request, deadline: DeadlineAfter(QueryTimeout));
+            }
+            catch (RpcException ex) when (IsServiceUnanswered(ex))
+            {
+                // Reported like a certificate that was not found; resultCertificate keeps its
+                // value.
+                return false;
+            }
+
             // A reply with an empty certificate is treated as not found.
             if (reply == null || reply.Cert.IsEmpty)
             {
@@ -163,21 +193,30 @@
             string mcdId = null,
             string mcdOwnerInn = null)
         {
-            // This instance, the ICspProvider implementation, goes in as the final argument.
-            CryptoDefine.RESULTCODES result = CryptoEngine.SignXMLDocument(
-                encoding,
-                ref srcXMLDocument,
-                signatureId,
-                idType,
-                ref resultXMLDocument,
-                signFile,
-                null,
-                null,
-                signWithMcd,
-                mcdId,
-                mcdOwnerInn,
-                false,
-                this);
+            CryptoDefine.RESULTCODES result;
+            try
+            {
+                // This instance, the ICspProvider implementation, goes in as the final argument.
+                result = CryptoEngine.SignXMLDocument(
+                    encoding,
+                    ref srcXMLDocument,
+                    signatureId,
+                    idType,
+                    ref resultXMLDocument,
+                    signFile,
+                    null,
+                    null,
+                    signWithMcd,
+                    mcdId,
+                    mcdOwnerInn,
+                    false,
+                    this);
+            }
+            catch (RpcException ex) when (IsServiceUnanswered(ex))
+            {
+                // Goes through the failure branch below, which clears the output.
+                result = CryptoDefine.RESULTCODES.ERROR_INTERNAL;
+            }
 
             if (result != CryptoDefine.RESULTCODES.OK)
             {
@@ -204,41 +243,49 @@
             CertFindOptions options = new CertFindOptions(signatureId);
 
             CryptoDefine.RESULTCODES result = CryptoDefine.RESULTCODES.ERROR_INTERNAL;
-            // signFile picks CryptoEngine's text or file container method; the ERROR_INTERNAL
-            // preset is overwritten in both branches.
-            if (!signFile)
-            {
-                result = CryptoEngine.SignXmlContainer(
-                    encoding,
-                    ref srcXMLDocument,
-                    signatureId,
-                    (int)options.IdType,
-                    ref resultXMLDocument,
-                    nodeName,
-                    null,
-                    null,
-                    signWithMcd,
-                    mcdId,
-                    mcdOwnerInn,
-                    false,
-                    this);
-            }
-            else
-            {
-                result = CryptoEngine.SignXmlContainerFile(
-                    encoding,
-                    ref srcXMLDocument,
-                    signatureId,
-                    (int)options.IdType,
-                    ref resultXMLDocument,
-                    nodeName,
-                    null,
-                    null,
-                    signWithMcd,
-                    mcdId,
-                    mcdOwnerInn,
-                    false,
-                    this);
+            try
+            {
+                // signFile picks CryptoEngine's text or file container method; the ERROR_INTERNAL
+                // preset is overwritten in both branches.
+                if (!signFile)
+                {
+                    result = CryptoEngine.SignXmlContainer(
+                        encoding,
+                        ref srcXMLDocument,
+                        signatureId,
+                        (int)options.IdType,
+                        ref resultXMLDocument,
+                        nodeName,
+                        null,
+                        null,
+                        signWithMcd,
+                        mcdId,
+                        mcdOwnerInn,
+                        false,
+                        this);
+                }
+                else
+                {
+                    result = CryptoEngine.SignXmlContainerFile(
+                        encoding,
+                        ref srcXMLDocument,
+                        signatureId,
+                        (int)options.IdType,
+                        ref resultXMLDocument,
+                        nodeName,
+                        null,
+                        null,
+                        signWithMcd,
+                        mcdId,
+                        mcdOwnerInn,
+                        false,
+                        this);
+                }
+            }
+            catch (RpcException ex) when (IsServiceUnanswered(ex))
+            {
+                // Like any other failure of this method, this does not reset resultXMLDocument.
+                return false;
             }
 
             return result == CryptoDefine.RESULTCODES.OK;
@@ -253,14 +300,14 @@
             CertFindOptions options = new CertFindOptions(keyId);
             CertRequest request = options.CreateCertRequest();
             
-            CertReply reply = _client.FindCert(request);
+            CertReply reply = _client.FindCert(request, deadline: DeadlineAfter(QueryTimeout));
             return reply.Cert.ToByteArray();
         }
 
         byte[] ICspProvider.ComputeHash(byte[] raw)
         {
             HashRequest hashRequest = new HashRequest { Alg = 256, Raw = Google.Protobuf.ByteString.CopyFrom(raw) };
-            HashReply hashReply = _client.ComputeHash(hashRequest);
+            HashReply hashReply = _client.ComputeHash(hashRequest, deadline: DeadlineAfter(QueryTimeout));
 
             return hashReply.Hash.ToArray();
         }
@@ -272,7 +319,7 @@
             // The signing certificate is identified by the same kind of CertRequest that
             // FindX509Cert sends.
             SignRequest signRequest = new SignRequest { Content = ByteString.CopyFrom(raw), Cert = options.CreateCertRequest() };
-            SignContent signReply = _client.ComputeSign(signRequest);
+            SignContent signReply = _client.ComputeSign(signRequest, deadline: DeadlineAfter(SignTimeout));
             return signReply.Content.ToByteArray();
         }
 
@@ -280,7 +327,17 @@
         {
             // An empty certificate in the reply becomes a zero-length array, which gives
             // int.MinValue instead of a failed X509Certificate2 parse.
-            var rawCertDate = ((ICspProvider)this).FindX509Cert(signatureId);
+            // A service that gives no answer has the same result.
+            byte[] rawCertDate;
+            try
+            {
+                rawCertDate = ((ICspProvider)this).FindX509Cert(signatureId);
+            }
+            catch (RpcException ex) when (IsServiceUnanswered(ex))
+            {
+                return int.MinValue;
+            }
+
             if (rawCertDate == null || rawCertDate.Length == 0)
             {
                 return int.MinValue;
@@ -294,19 +351,27 @@
         public override int ProcData(int procType, byte[] data, string signId, ref byte[] signValue)
         {
             // GET_DIGEST and SIGN_DIGEST go to the gRPC hash and sign calls and return 0. Any
-            // other type returns int.MinValue and leaves signValue unchanged.
-            switch ((CryptoDefine.PROC_DATA_TYPES)procType)
-            {
-                case CryptoDefine.PROC_DATA_TYPES.GET_DIGEST:
-                    signValue = ((ICspProvider)this).ComputeHash(data);
-                    break;
-
-                case CryptoDefine.PROC_DATA_TYPES.SIGN_DIGEST:
-                    signValue = ((ICspProvider)this).ComputeSign(data, signId);
-                    break;
-
-                default:
-                    return int.MinValue;
+            // other type, or a service that gives no answer, returns int.MinValue and leaves
+            // signValue unchanged.
+            try
+            {
+                switch ((CryptoDefine.PROC_DATA_TYPES)procType)
+                {
+                    case CryptoDefine.PROC_DATA_TYPES.GET_DIGEST:
+                        signValue = ((ICspProvider)this).ComputeHash(data);
+                        break;
+
+                    case CryptoDefine.PROC_DATA_TYPES.SIGN_DIGEST:
+                        signValue = ((ICspProvider)this).ComputeSign(data, signId);
+                        break;
+
+                    default:
+                        return int.MinValue;
+                }
+            }
+            catch (RpcException ex) when (IsServiceUnanswered(ex))
+            {
+                return int.MinValue;
             }
 
             return 0;
@@ -318,6 +383,31 @@
             // blocks the caller until the channel has shut down.
             base.Close();
             Task.Run(() => _channel.ShutdownAsync()).Wait();
+        }
+
+        /// <summary>
+        /// gRPC expects deadlines as absolute UTC times.
+        /// </summary>
+        private static DateTime DeadlineAfter(TimeSpan timeout)
+        {
+            return DateTime.UtcNow.Add(timeout);
+        }
+
+        /// <summary>
+        /// True when the service could not be reached or did not finish before the deadline. Any
+        /// other status is an answer from the service and is left to reach the caller.
+        /// </summary>
+        private static bool IsServiceUnanswered(RpcException exception)
+        {
+            switch (exception.StatusCode)
+            {
+                case StatusCode.Unavailable:
+                case StatusCode.DeadlineExceeded:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         // Find options
